Cancelling an installment's reconciliation always targets the most recent reconciliation entry, even when that one has already been cancelled. An installment reconciled more than once can therefore never have its earlier event cancelled. Cancelling should apply to the latest reconciliation still standing, so repeated calls work back through older ones. When none is left, the installment should come back unchanged with nothing sent.

EstornarConciliacao chooses what to cancel by taking the last history entry whose exact type is HistoricoConciliacaoFinanceira. That lookup knows nothing about cancellations: an entry that has already been reversed stays in the history and keeps matching. So the protocol and sequence of the same entry are picked on every call, and an older reconciliation on the same installment is out of reach. The guard just below, which returns the projection when nothing is found, only helps an installment that was never reconciled at all.

The history already holds enough to decide this. A cancellation has its own entry type, HistoricoEstornoConciliacaoFinanceira, and the existing use of LastOrDefault treats the collection as running from oldest to newest. I walk it in that order, push each reconciliation on a stack and pop one for each cancellation; whatever is on top at the end is the latest one still standing. The pairing is sound as long as no reconciliation was cancelled twice, because today's lookup sends a cancellation to the most recent reconciliation, which is then exactly the one on top of the stack. Looking only at whether the last of the two kinds is a cancellation would be shorter, but it would stop after one reversal and still leave the older event stranded. Matching by protocol would need the cancellation entry to expose the one it refers to, which I would have to check first, and the order makes it unnecessary.

Take a history with reconciliations A and B followed by a cancellation. Today the lookup returns B again, although B is the one already reversed. With the stack, A and B are pushed, B is popped, and A is returned, so the next cancellation carries A's protocol and sequence. With only A and its cancellation, today's lookup still returns A; the new one returns null, and the existing guard hands back the projection. An installment with a single uncancelled reconciliation gets the same entry as before.

That second case is the difference a caller would notice: a repeated cancellation with nothing left standing becomes a quiet return, where today it goes on with an entry already reversed. I prefer that to a new exception, since the method already treats having nothing to cancel this way. A cancellation entry met while the stack is empty is ignored, so an odd older history cannot make the walk fail. I keep the exact type match for both kinds, because the cancellation type may be related to the reconciliation type and a looser test could confuse them.

The summary at the top of the file says the cancellation is built from the last reconciliation entry, so it has to be reworded too. Tests should pin down four histories: one reconciliation; two reconciliations with one cancellation, expecting the first one's protocol and sequence to be sent; a fully cancelled history, expecting no call to the service and no update; and a reconciliation made after a cancellation, expecting the newer one to be chosen.

@@ -4,8 +4,9 @@
  * its movement, picks the last settled history entry, gathers card or digital wallet data, and
  * asks IConciliacaoFinanceiraService to create the event. It then checks the reply in
  * ProcessarRetorno and saves both the movement and the installment with a new history entry.
- * EstornarConciliacao follows the same lookup but sends a cancellation built from the last
- * reconciliation entry's protocol and event sequence. Whenever a lookup step finds nothing, both
+ * EstornarConciliacao follows the same lookup but sends a cancellation built from the protocol
+ * and event sequence of the last reconciliation entry not yet cancelled, so repeated calls reach
+ * earlier reconciliations. Whenever a lookup step finds nothing, both
  * methods return the installment's projection without sending or saving anything.
  */
 using MelriRa.Application.Core.Contracts.FinanceirosModulo;
@@ -224,9 +225,9 @@
 
             if (!movimentacoes.Any()) return await Task.Factory.StartNew(() => RecebimentoProjection.ProjectedAsDto(parcelaBase));
 
-            // Matches by exact type, so only entries created as HistoricoConciliacaoFinanceira are
-            // chosen, and the most recent one supplies the protocol and sequence.
-            var historicoConciliada = parcelaBase.Historico.LastOrDefault(x => x.IsExactlyObject<HistoricoConciliacaoFinanceira>());
+            // The most recent reconciliation still standing supplies the protocol and sequence.
+            // When every reconciliation was already cancelled, nothing is sent.
+            var historicoConciliada = ObterUltimaConciliacaoNaoEstornada(parcelaBase.Historico);
 
             if (!historicoConciliada.IsNotNull()) return await Task.Factory.StartNew(() => RecebimentoProjection.ProjectedAsDto(parcelaBase));
 
@@ -254,6 +255,30 @@
             _parcelaRecebimentoRepositoryWrite.Update(parcelaBase);
 
             return await Task.Factory.StartNew(() => RecebimentoProjection.ProjectedAsDto(parcelaBase));
+        }
+
+        /// <summary>
+        /// Reads the history from oldest to newest and pairs each cancellation with the latest
+        /// reconciliation still open before it. Matches by exact type. Returns the most recent
+        /// reconciliation left without a cancellation, or null when there is none.
+        /// </summary>
+        private static Historico ObterUltimaConciliacaoNaoEstornada(IEnumerable<Historico> historicos)
+        {
+            var pendentes = new Stack<Historico>();
+
+            foreach (var historico in historicos)
+            {
+                if (historico.IsExactlyObject<HistoricoConciliacaoFinanceira>())
+                {
+                    pendentes.Push(historico);
+                }
+                else if (historico.IsExactlyObject<HistoricoEstornoConciliacaoFinanceira>() && pendentes.Any())
+                {
+                    pendentes.Pop();
+                }
+            }
+
+            return pendentes.Any() ? pendentes.Peek() : null;
         }
 
         /// <summary>
